The report viewer only lets people look at the data. Receipt results exist only in memory while the window is open, and the detail tables can only be read on screen. Nobody can keep a copy of what they are looking at.

Please add a way to save the table currently shown to a file the user chooses. For reports with a detail grid, save the selected detail table. For the receipts report, save the receipts list. When there is nothing that can be saved, say so instead of failing. Cancelling the save must leave everything as it is.

Today the form binds data and nothing more. The Load switch puts the report list in dgvReporte. For "Directorio", "Registro" and "Incidencias" it also reads the matching clsXml file into dsDetalle, and cboDetalle_SelectedIndexChanged binds the chosen table to dgvDetalle. For "Recibos" the main grid is bound straight to the static dtRecibos. The only button is btnSalir, which closes the form. Once the dialog is gone, the receipt results held in dtRecibos are no longer in front of the user. The detail rows can be read but not kept, apart from copying cells by hand.

The data that can be saved is already in DataTable form in two places. The lower grid's DataSource, when it is set, is always one of the tables in dsDetalle, and for "Recibos" the upper grid's DataSource is dtRecibos. For the other reports the upper grid is bound to whatever clsObjetosDeDatos returns, and that is probably a list of objects rather than a table. So I pick the table this way: first dgvDetalle.DataSource as DataTable, and if that is null, dgvReporte.DataSource as DataTable. The detail table comes first because it holds the richer rows for the three XML-backed reports. For "Recibos" the lower grid is never bound, so the receipts table is the one chosen. If neither is a table, as with "TipoIncidencias" or an unknown report name, the click shows "No hay datos para exportar." and stops.

For the format I use DataTable.WriteXml with XmlWriteMode.WriteSchema. The detail data already comes from XML, the standard library writes it in one call, and with the schema the file can be read back into a DataSet the same way Load reads dsDetalle. A CSV writer would need quoting and escaping rules the file has none of. One catch is that WriteXml refuses a table with an empty TableName, and clsXml creates dtRecibos with new DataTable() and never names it. Renaming the shared static table would change an object other code also uses. So I write a Copy() of the table instead, and give the copy the report name only when its own name is empty. The tables in dsDetalle already carry names like "Contacto" or "Dia", so they keep them.

The file choice goes through a SaveFileDialog with an XML filter, and the suggested name is built from sReporte. If the user cancels, the handler returns before anything is written. Writing can still fail, for example on a read-only folder, so the body sits in the same try/catch with MessageBox.Show(ex.Message) that Load uses. That matches how this form reports errors.

Two examples. With "Recibos" and dtRecibos holding one row with the seven string columns clsXml adds, dgvDetalle.DataSource is null, so the table is dtRecibos. Its copy is named "Recibos" and saved to the suggested "Recibos.xml" with one row. Before this, there was no way to save it at all. With "Directorio", where the file holds only "Contacto", the combo offers just that name, SelectedIndex 0 binds it, and the save writes the "Contacto" table under its own name. With "TipoIncidencias", the click only shows the message.

The new button is built in InitializeComponent next to btnSalir. I cannot reuse Estilo.Salir because it wires the exit behaviour, so I construct a plain Button. It sits at the right edge of the bottom row at (788, 532), gets TabIndex 4, a tooltip through the existing toolTip1, and goes into Controls after btnSalir. Because it is a child control, the form's Dispose cleans it up with the rest, so Dispose needs no change.

Two comments become false and need fixing. The sReporte summary says it is read only by the Load switch, but the export handler now reads it for the file and table names. The header comment describing the form's behaviour should also mention the save. Nothing else changes. The constructor, the public static dtRecibos, the Load logic and the combo handler stay as they are, so the callers that open the form with "Recibos", "Directorio" and the rest still get the same grids.

A test should pin down three things. For "Recibos", a chosen path gets a file whose table has dtRecibos' rows, and dtRecibos.TableName is still empty afterwards. For "TipoIncidencias", the message appears and no file is written. For "Directorio", switching cboDetalle changes which table is saved.

@@ -4,6 +4,8 @@
  * cboDetalle only the expected table names the file actually contains. Choosing an item binds that
  * table to the lower grid. "TipoIncidencias" and "Recibos" have no detail file, so the lower grid
  * stays empty, and an unknown name leaves both grids empty. Errors show only their message.
+ * btnExportar saves the table in the lower grid, or the receipts table when there is no detail,
+ * to an XML file the user picks.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,11 @@
         /// </summary>
         private DataSet dsDetalle;
         private Button btnSalir;
+        private Button btnExportar;
         private ToolTip toolTip1;
         /// <summary>
-        /// Set once before InitializeComponent and read only by the Load switch.
+        /// Set once before InitializeComponent. Read by the Load switch, and by btnExportar_Click
+        /// to name the saved file and an unnamed table.
         /// </summary>
         private readonly string sReporte;
         private IContainer components = null;
@@ -136,6 +140,42 @@
             Close();
         }
 
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            // The lower grid holds the chosen detail table. The receipts report has no detail, so
+            // its main table is saved instead. Lists that are not tables cannot be written as XML.
+            var tabla = (dgvDetalle.DataSource as DataTable) ?? (dgvReporte.DataSource as DataTable);
+            if (tabla == null)
+            {
+                MessageBox.Show("No hay datos para exportar.");
+                return;
+            }
+            try
+            {
+                using (var dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "XML (*.xml)|*.xml";
+                    dialogo.FileName = sReporte + ".xml";
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // WriteXml needs a table name, and the receipts table is created without one.
+                    // A copy takes the report name so the shared table is left untouched.
+                    var copia = tabla.Copy();
+                    if (string.IsNullOrEmpty(copia.TableName))
+                    {
+                        copia.TableName = sReporte;
+                    }
+                    copia.WriteXml(dialogo.FileName, XmlWriteMode.WriteSchema);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -189,6 +229,17 @@
             btnSalir = Estilo.Salir(toolTip1, 12, 532, btnSalir_Click);
             btnSalir.TabIndex = 2;
             // 
+            // btnExportar
+            // 
+            btnExportar = new Button();
+            btnExportar.Location = new Point(788, 532);
+            btnExportar.Name = "btnExportar";
+            btnExportar.Size = new Size(100, 30);
+            btnExportar.TabIndex = 4;
+            btnExportar.Text = "Exportar";
+            btnExportar.Click += new EventHandler(btnExportar_Click);
+            toolTip1.SetToolTip(btnExportar, "Guardar la tabla mostrada en XML");
+            // 
             // frmReporteVisualizador
             // 
             Estilo.Ventana(this);
@@ -197,6 +248,7 @@
             Controls.Add(dgvDetalle);
             Controls.Add(cboDetalle);
             Controls.Add(btnSalir);
+            Controls.Add(btnExportar);
             MinimizeBox = false;
             Name = "frmReporteVisualizador";
             Text = "Reporte";
